The cadence policy trusts whatever VSync stride byte it reads. When the gp-relative byte is in main RAM but holds something that is not a stride, such as 0 or a large value, it is still preferred over the static stride byte. The sub-frame math then quietly clamps that value into 1..6, so sub-frame ticking can turn on with a count chosen for the wrong simulation rate. Strides outside the supported range should never drive the sub-frame count. A bad gp-relative byte should fall back to the static byte. If no usable stride exists, cadence should be disabled with a reason that names the stride.

Right now `ReadVSyncStride` has one test for choosing its source: whether `cpu.R[28]` falls in the 2 MB window starting at 0x80000000. If it does, the byte at that address is the stride, whatever it holds. Only when gp points elsewhere does the function read `Slus01115ModuleConstants.VSyncStrideAddr`. Being in range says nothing about the value. gp can point at valid RAM while that byte is still zero or holds some unrelated value, and in that case we throw away a static byte that may be perfectly good.

`EvaluateEligibility` then uses the stride in one place, `60d / Math.Clamp((int)observedStride, 1, 6)`. The clamp means the division never divides by zero, but it also hides bad input. A stride of 0 is treated as 1 (60 Hz) and a stride of 0xFF as 6 (10 Hz). Both lead to a sub-frame count, and if that count is above 1 the method returns true with an empty reason. The clamp bounds `1` and `6` show the range the policy is built for, but nothing ever reports that the value was outside it.

Two examples show what goes wrong. Take a host with `TargetFps` 120 and `maxSubFramesPerTick` 4. gp points into RAM at a byte holding 0, the static stride byte holds 2, and every other gate passes. Today `observedStride` is 0, the clamp makes it 1, `simulatedRate` is 60, `headroomSubFrames` rounds 120/60 to 2, and `subFrames` comes out as 2, eligible. If the real cadence is the one the static byte gives, stride 2 means 30 Hz and the count should be 120/30 = 4, which still fits the budget of 4. The game gets half the interpolation it should.

In the second example both bytes hold 0xFF with the same host settings. Today the clamp turns this into stride 6, `simulatedRate` 10, headroom 12, capped to 4, so the method returns true with four sub-frames based on a number that was never a stride. It should refuse instead of guessing.

The fix has two parts, each on its own side of the read. First, `ReadVSyncStride` should prefer the gp byte only when it is in the window and also holds a supported stride. Otherwise it reads the static byte. If the static byte is also unsupported, the function returns it unchanged and does not invent a value. Callers still see the raw number, and the eligibility gate can name it. Second, `EvaluateEligibility` gets an explicit gate: an unsupported `observedStride` ends the evaluation with `disableReason` set to `unsupported-stride-N`, where N is the decimal byte value, and `subFrames` stays at 1.

I want the supported range written down in one place, since both the reader and the gate depend on it. I'll add `MinSupportedStride` (1) and `MaxSupportedStride` (6) constants and a small `IsSupportedStride(byte)` predicate. That predicate is the only definition of a usable stride. With the gate in place the clamp in the rate formula can no longer change anything, so `simulatedRate` becomes `60d / observedStride`. Removing the clamp also removes a second, silent copy of the bounds that could drift from the constants.

One alternative is to widen the clamp or change its fallback, for example clamping 0 to the static byte. That keeps the guessing and spreads source selection across two methods. Another is to put the gate before `IsHostEligible`. I won't do that. The code comments say which check fails first decides the reason, and "no-host", "fast-forward" and similar are more useful answers than a stride complaint when the host is the actual blocker. I'll put the stride gate after `IsNonGameplayOrTransition` and just before the rate calculation. Fades, area loads and non-gameplay overlays are the likely times for the stride byte to hold a transient value. In those states "fade-transition" or "area-loading" explains more than "unsupported-stride-0". So the stride gate only speaks when everything else would have allowed sub-stepping, which is exactly when a bad stride would otherwise produce a wrong count.

The opening comment in `EvaluateEligibility` says the stride is read before any gate so it is reported even when the result is false. That stays true. I'll extend the comment to say that the reported value is the one after the gp/static fallback and may itself be unsupported. Callers that log `observedStride` next to the reason can then see why an `unsupported-stride` result happened. The method's summary and the class summary should also mention the new gate, because the class comment is where the policy's responsibilities are listed.

After the change the two examples come out differently. In the first, the gp byte 0 fails `IsSupportedStride`, so `ReadVSyncStride` returns the static byte 2. `simulatedRate` is 30, headroom rounds 120/30 to 4, and the clamp to the budget of 4 keeps it at 4, so the result is eligible with four sub-frames. In the second, the gp byte 0xFF is rejected, the static byte 0xFF is returned as it is, the earlier gates pass, and the new gate sets `disableReason` to `unsupported-stride-255` with `observedStride` 255 and `subFrames` 1.

A normal frame does not change. If gp points into RAM at a byte of 2, that byte is still chosen, the rate is still 30, and all later math matches today's because the removed clamp could not have changed a value between 1 and 6. If gp points outside the window, the static byte is read just as before. The only case where the reader's result differs is an in-window gp byte outside 1..6, which is the case being fixed.

The other caller of `ReadVSyncStride` in the sub-tick hook returns its value directly. That caller will now get the static byte in the case above instead of the junk gp byte. That is intended, and probably what the hook wanted anyway since it asks for the governing stride. I should check whether the hook does its own clamping or comparison on that value. If it does, any copy of the 1..6 range there could later use `IsSupportedStride`, but I'm not touching that file now.

On types: the constants are `byte` and `IsSupportedStride` compares a `byte` against them, so there are no widening surprises, and the dividend `60d` promotes the byte to double without a cast. The reason string uses decimal interpolation of the byte. I'm not reusing the hex style of the overlay reasons because strides are small counts people read as numbers.

Tests should check the predicate's boundaries: 0 and 7 are rejected, 1 and 6 are accepted. For the reader they should cover gp outside the window (static byte used), gp inside with a supported byte (gp byte used), gp inside with 0 and a good static byte (static byte used), and both bytes unsupported (static byte returned unchanged). For `EvaluateEligibility` there should be a case where every gate passes except the stride. It should assert a false result, the exact `unsupported-stride-N` reason, `subFrames` equal to 1, and `observedStride` equal to the raw byte. A companion case should confirm that a fade still reports "fade-transition" when the stride is also invalid, so the gate order is fixed.

@@ -8,12 +8,21 @@
 /// <summary>
 /// Eligibility and sub-frame-count policy for the gameplay cadence outputs. The host offers
 /// sub-frame ticking; this policy decides when it applies and how many sub-frames to run.
+/// Only VSync strides in the supported range are used to derive a sub-frame count; anything
+/// else disables cadence rather than being guessed into range.
 /// </summary>
 internal static class Slus01115CadenceHelper
 {
+    /// <summary>Smallest VSync stride the sub-frame policy accepts (60 Hz simulation).</summary>
+    internal const byte MinSupportedStride = 1;
+
+    /// <summary>Largest VSync stride the sub-frame policy accepts (10 Hz simulation).</summary>
+    internal const byte MaxSupportedStride = 6;
+
     /// <summary>
     /// Full cadence-eligibility evaluation. Resolves the observed VSync stride and the
-    /// sub-frame count.
+    /// sub-frame count. A stride outside <see cref="MinSupportedStride"/>..<see cref="MaxSupportedStride"/>
+    /// disables cadence with an <c>unsupported-stride-N</c> reason once every earlier gate has passed.
     /// </summary>
     internal static bool EvaluateEligibility(
         IReStationCpu cpu,
@@ -26,7 +35,8 @@
         out int subFrames)
     {
         // The stride is read before any gate, so it is reported even when the result is false. Any
-        // false result leaves subFrames at 1.
+        // false result leaves subFrames at 1. The reported stride is the value after the gp/static
+        // fallback in ReadVSyncStride and may itself be unsupported.
         subFrames = 1;
         observedStride = ReadVSyncStride(cpu);
 
@@ -50,9 +60,18 @@
             return false;
         }
 
+        // A stride outside the supported range means the game has not settled on a cadence (or the
+        // byte is not a stride at all); scaling from it would pick a sub-frame count for the wrong
+        // rate. Checked after the transition gates so fades and loads keep their own reasons.
+        if (!IsSupportedStride(observedStride))
+        {
+            disableReason = $"unsupported-stride-{observedStride}";
+            return false;
+        }
+
         // Sub-frame count: target frame rate over the simulated rate (60 Hz divided by the
         // VSync stride), capped by the per-tick sub-frame budget.
-        var simulatedRate = 60d / Math.Clamp((int)observedStride, 1, 6);
+        var simulatedRate = 60d / observedStride;
         var rawSubFrames = Math.Max(1, maxSubFramesPerTick);
         // A TargetFps of zero or below uses the whole budget. A budget below 1 counts as 1, which
         // always ends in native-rate.
@@ -71,19 +90,34 @@
         return true;
     }
 
-    /// <summary>VSync stride byte governing the native simulation cadence.</summary>
+    /// <summary>
+    /// VSync stride byte governing the native simulation cadence. A gp-relative byte outside the
+    /// supported stride range is treated as stale and the static stride byte is used instead; the
+    /// static byte is returned as-is even when it is itself out of range.
+    /// </summary>
     internal static byte ReadVSyncStride(IReStationCpu cpu)
     {
-        // Prefer the byte addressed by the gp register when it points into main RAM;
-        // fall back to the static stride byte.
+        // Prefer the byte addressed by the gp register when it points into main RAM and holds a
+        // supported stride; otherwise fall back to the static stride byte.
         var gpAddress = cpu.R[28];
         // The range covers the 2 MB window at 0x80000000.
         if (gpAddress >= 0x80000000u && gpAddress < 0x80200000u)
         {
-            return cpu.Read8(gpAddress);
+            var gpStride = cpu.Read8(gpAddress);
+            if (IsSupportedStride(gpStride))
+            {
+                return gpStride;
+            }
         }
         return cpu.Read8(Slus01115ModuleConstants.VSyncStrideAddr);
     }
+
+    /// <summary>
+    /// True when <paramref name="stride"/> is a VSync stride the cadence policy can scale from,
+    /// i.e. within <see cref="MinSupportedStride"/>..<see cref="MaxSupportedStride"/> inclusive.
+    /// </summary>
+    internal static bool IsSupportedStride(byte stride)
+        => stride >= MinSupportedStride && stride <= MaxSupportedStride;
 
     internal static bool IsHostEligible(IReStationHostEx? host, out string reason)
     {
